The static fragment navigator leaves no trace of what it does. Pops on an empty stack, replacements without enough pages and a PopToFragment whose class is missing all return silently, or only show a toast that soon disappears. When the screen shown and the navigator's list drift apart, the device log gives nothing to work from. Every navigation step should write one line to the device log under a fixed tag, giving what it removed, hid, added or showed and the stack that results. Every ignored call, and any state that is likely to go stale, should be logged as a warning.

The navigator keeps one static list, ListaStackFragment, and each public method builds one FragmentTransaction. Each method changes the list to match the removes and adds it commits. The list is the only record of which pages the navigator thinks it has stacked above PrimoFragment. When that record and the real container disagree, the symptom is a wrong page on screen. The code writes nothing that would let anyone rebuild the sequence of steps that led there.

Several methods also give up silently. PopFragment returns on an empty list. ReplaceCurrent returns on an empty list. ReplaceLastTwo returns when the count is one or less. PopToFragment returns on an empty list without a word. When the name is not found it shows a toast with the stack contents and then returns. A toast is brief, and nobody reading it later can recover it. A caller that expected a page change gets none and is not told why. Our own screens, such as CodePickerFragment and CodeEntryFragment, call PopFragment from back handlers. An extra back press on an empty stack is exactly the kind of no-op that goes unnoticed.

Two other spots deserve a warning rather than plain tracing. Initialize clears the list. If pages were still listed from a previous first page, they vanish from the record, but they may still sit in the old container. ShowSetupFragment replaces the container's contents and, as its comment says, leaves ListaStackFragment as it is. After that call, the list names pages the replace has taken out of the container, and a later PopFragment would try to show one of them. I do not want to change either behaviour, because callers may rely on them. But the log should say when the list is non-empty at those moments.

I will use Android.Util.Log. The file already builds against the Android bindings (Android.App, Android.Views, Android.Widget), so this adds only one using line. No new dependency comes in. I considered routing everything through Dialogs.Toast, since PopToFragment already does that. But toasts need an Activity, and most methods here receive none. Toasts are also for the user, not for a trace. The existing toast in PopToFragment stays exactly as it is, text included. The warning comes in addition to it.

To keep the messages uniform, I am adding a few private helpers next to the fields, with a LogTag constant so logcat can filter on one tag. DescribeFragment returns GetTypeName of a fragment, or "(null)" for null. PrimoFragment may be null if Initialize was given null, and Initialize logs even in that case. DescribeStack gives "root=X stack(n)=[A > B]", bottom first, which matches the order the list documents. DescribeTop names the current top, or PrimoFragment when the list is empty. This mirrors the choice ShowFragment and PopFragment already make between the top and the root. LogStep writes a Debug line, "operation: detail -> stack". LogSkipped writes a Warn line, "operation ignored: reason -> stack". All of them only read the list and never throw on null entries, so they cannot change the outcome of a call. The only fragment method they call is ToString, through GetTypeName.

I am reusing GetTypeName rather than using the .NET type name. PopToFragment matches on GetTypeName, so the names in the log are the same strings a caller passes as NomeControllo. That makes a not-found warning directly comparable with the stack it prints.

In each method, the log line goes after Commit and after the list has been updated. The stack it prints is then the one the navigator now believes in. Names of pages about to be removed or hidden are captured before the list changes. In ShowFragment, I read DescribeTop right after BeginTransaction and before the hide, so the message says which page was hidden. In PushFragment, I read it before the add. That message says the old page "stays visible beneath" the new one, because PushFragment does not hide it, and that is a plausible source of overlapping pages. ReplaceLastTwo builds "B and C" from the two removed pages, in bottom-to-top order.

For PopToFragment, I need the number of pages removed, but I do not want to touch the removal loop. Its comment about reading Ultimo before RemoveAt is delicate. I store the count before the transaction starts, as prima. After the commit, removed equals prima plus one minus the current count, because the new fragment has been added back. Take [A, B, C] and PopToFragment(activity, "B", D). Today this leaves [A, D] and logs nothing. Under the new code, prima is 3 and the final count is 2, so the line reads "PopToFragment: removed 2 page(s) down to 'B', added D -> root=R stack(2)=[A > D]".

For the not-found path, take [A, B] and the name "C". Today the toast shows "Backstack:'C' Fragment NOT FOUND\ntra la lista: A\nB" and the method returns. With the change, the same toast appears, and a Warn line follows: "PopToFragment ignored: 'C' not found -> root=R stack(2)=[A > B]". For PopFragment on an empty list, today there is nothing at all. With the change there is "PopFragment ignored: stack is empty, the first page cannot be popped -> root=R stack(0)=[]". The early returns now need braces around the log call and return. The existing Italian comments stay on the if lines.

In Initialize, I read the count before Clear. If it is non-zero, I warn that that many pages were dropped. A null manager also gets a warning, because every later method dereferences MioManager. The method still does exactly what it did, and the later NullReferenceException is unchanged. The log line just comes before it. ShowRootFragment records how many pages it removed, so a jump to root from a deep stack shows up as one line. ShowSetupFragment warns when the list is non-empty after the replace, and otherwise logs a Debug line.

Return values, exceptions, toast text and transaction contents all stay the same. So does the order of operations on the list relative to the transaction. The only new side effects are log writes. No caller's code changes. The calls from PageEditor, CodePickerFragment and the others compile and behave as before. DetailRowBuilder and LocalizedText are not part of this. Their silent skips, such as a zero int adding no row or a missing translation returning a marker string, are deliberate and already visible on screen.

A test should pin down that the helpers are pure readers. After ShowFragment, PopFragment and PopToFragment, the list must match what it is today for the same inputs. That includes the toast-only path, where the list must stay [A, B]. Where the logger can be observed, a test should check three messages. An empty PopFragment emits a warning and no transaction. ReplaceLastTwo with one page emits "needs two pages, stack has 1". ShowSetupFragment with a non-empty list emits the stale-list warning, with the right count.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using DalveRa.TableItems;
@@ -31,6 +32,60 @@
     private static List<Fragment> ListaStackFragment = new List<Fragment>();
 
     /// <summary>
+    /// Tag under which every navigation step is written to the device log, so the stack can be
+    /// followed with a logcat filter on this tag alone.
+    /// </summary>
+    private const string LogTag = "FragmentNavigator";
+
+    /// <summary>
+    /// Names a fragment as GetTypeName does, the same name PopToFragment compares, or "(null)".
+    /// </summary>
+    private static string DescribeFragment(Fragment frag)
+    {
+        if (frag == null)
+            return "(null)";
+
+        return GetTypeName(frag);
+    }
+
+    /// <summary>
+    /// The current page: the top of the list, or PrimoFragment when the list is empty.
+    /// </summary>
+    private static string DescribeTop()
+    {
+        if (ListaStackFragment.Count != 0)
+            return DescribeFragment(ListaStackFragment[ListaStackFragment.Count - 1]);
+
+        return DescribeFragment(PrimoFragment);
+    }
+
+    /// <summary>
+    /// Gives "root=X stack(n)=[A > B]", bottom first. It only reads the list and never throws.
+    /// </summary>
+    private static string DescribeStack()
+    {
+        string lista = "";
+        foreach (Fragment f in ListaStackFragment)
+        {
+            if (lista.Length != 0)
+                lista += " > ";
+            lista += DescribeFragment(f);
+        }
+
+        return "root=" + DescribeFragment(PrimoFragment) + " stack(" + ListaStackFragment.Count + ")=[" + lista + "]";
+    }
+
+    private static void LogStep(string operazione, string dettaglio)
+    {
+        Log.Debug(LogTag, operazione + ": " + dettaglio + " -> " + DescribeStack());
+    }
+
+    private static void LogSkipped(string operazione, string motivo)
+    {
+        Log.Warn(LogTag, operazione + " ignored: " + motivo + " -> " + DescribeStack());
+    }
+
+    /// <summary>
     /// Must run before any other method, since they all use MioManager and the pages that are shown
     /// or hidden. A new first page starts an empty list.
     /// </summary>
@@ -38,7 +93,14 @@
     {
         MioManager = manager;
         PrimoFragment = primoFragment;
+        int scartate = ListaStackFragment.Count;
         ListaStackFragment.Clear();
+
+        if (manager == null)
+            Log.Warn(LogTag, "Initialize: FragmentManager is null, every later navigation step will fail");
+        if (scartate != 0)
+            Log.Warn(LogTag, "Initialize: dropped " + scartate + " page(s) left from the previous first page");
+        LogStep("Initialize", "first page " + DescribeFragment(primoFragment));
     }
 
     /// <summary>
@@ -49,6 +111,7 @@
     public static void ShowFragment(Fragment newFragment)
     {
         FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        string nascosta = DescribeTop();
         if (ListaStackFragment.Count != 0)
             /// questa cosa la faccio per controllare se lista è vuota o no
             fragtTrans.Hide(ListaStackFragment[ListaStackFragment.Count - 1]);
@@ -58,6 +121,7 @@
         fragtTrans.Add(ContenitoreFragment, newFragment);
         fragtTrans.Commit();
         ListaStackFragment.Add(newFragment);
+        LogStep("ShowFragment", "hid " + nascosta + ", added " + DescribeFragment(newFragment));
     }
 
     /// <summary>
@@ -67,9 +131,13 @@
     public static void PopFragment()
     {
         if (ListaStackFragment.Count == 0) /// questa cosa la faccio per controllare se lista è vuota o no
-            return;
-
-        FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        {
+            LogSkipped("PopFragment", "stack is empty, the first page cannot be popped");
+            return;
+        }
+
+        FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        string rimossa = DescribeFragment(ListaStackFragment[ListaStackFragment.Count - 1]);
         fragtTrans.Remove(ListaStackFragment[ListaStackFragment.Count - 1]);
         ListaStackFragment.RemoveAt(ListaStackFragment.Count - 1);
 
@@ -79,6 +147,7 @@
             fragtTrans.Show(ListaStackFragment[ListaStackFragment.Count - 1]);
 
         fragtTrans.Commit();
+        LogStep("PopFragment", "removed " + rimossa + ", showed " + DescribeTop());
     }
 
     /// <summary>
@@ -88,7 +157,10 @@
     public static void PopToFragment(Activity activity, string NomeControllo, Fragment newFragment)
     {
         if (ListaStackFragment.Count == 0) /// questa cosa la faccio per controllare se lista è vuota o no
-            return;
+        {
+            LogSkipped("PopToFragment", "stack is empty, '" + NomeControllo + "' not searched");
+            return;
+        }
 
         bool Trovato = false;
         foreach (Fragment f in ListaStackFragment)
@@ -111,9 +183,11 @@
             }
 
             Dialogs.Toast(activity, "Backstack:'" + NomeControllo + "' Fragment NOT FOUND\ntra la lista: " + lista);
-            return;
-        }
-
+            LogSkipped("PopToFragment", "'" + NomeControllo + "' not found");
+            return;
+        }
+
+        int prima = ListaStackFragment.Count;
         FragmentTransaction fragtTrans = MioManager.BeginTransaction();
 
         int conta;
@@ -135,6 +209,9 @@
         ListaStackFragment.Add(newFragment);
 
         fragtTrans.Commit();
+        // newFragment is already in the list, hence the + 1.
+        int rimosse = prima + 1 - ListaStackFragment.Count;
+        LogStep("PopToFragment", "removed " + rimosse + " page(s) down to '" + NomeControllo + "', added " + DescribeFragment(newFragment));
     }
 
     /// <summary>
@@ -144,9 +221,11 @@
     public static void PushFragment(Fragment newFragment)
     {
         FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        string sotto = DescribeTop();
         fragtTrans.Add(ContenitoreFragment, newFragment);
         ListaStackFragment.Add(newFragment);
         fragtTrans.Commit();
+        LogStep("PushFragment", "added " + DescribeFragment(newFragment) + ", " + sotto + " stays visible beneath it");
     }
 
     /// <summary>
@@ -156,14 +235,19 @@
     public static void ReplaceCurrent(Fragment newFragment)
     {
         if (ListaStackFragment.Count == 0)
-            return;
-
-        FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        {
+            LogSkipped("ReplaceCurrent", "stack is empty, the first page cannot be replaced");
+            return;
+        }
+
+        FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        string rimossa = DescribeFragment(ListaStackFragment[ListaStackFragment.Count - 1]);
         fragtTrans.Remove(ListaStackFragment[ListaStackFragment.Count - 1]);
         ListaStackFragment.RemoveAt(ListaStackFragment.Count - 1);
         fragtTrans.Add(ContenitoreFragment, newFragment);
         ListaStackFragment.Add(newFragment);
         fragtTrans.Commit();
+        LogStep("ReplaceCurrent", "removed " + rimossa + ", added " + DescribeFragment(newFragment));
     }
 
     /// <summary>
@@ -173,16 +257,22 @@
     public static void ReplaceLastTwo(Fragment newFragment)
     {
         if (ListaStackFragment.Count <= 1)
-            return;
-
-        FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        {
+            LogSkipped("ReplaceLastTwo", "needs two pages, stack has " + ListaStackFragment.Count);
+            return;
+        }
+
+        FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        string rimosse = DescribeFragment(ListaStackFragment[ListaStackFragment.Count - 1]);
         fragtTrans.Remove(ListaStackFragment[ListaStackFragment.Count - 1]);
         ListaStackFragment.RemoveAt(ListaStackFragment.Count - 1);
+        rimosse = DescribeFragment(ListaStackFragment[ListaStackFragment.Count - 1]) + " and " + rimosse;
         fragtTrans.Remove(ListaStackFragment[ListaStackFragment.Count - 1]);
         ListaStackFragment.RemoveAt(ListaStackFragment.Count - 1);
         fragtTrans.Add(ContenitoreFragment, newFragment);
         ListaStackFragment.Add(newFragment);
         fragtTrans.Commit();
+        LogStep("ReplaceLastTwo", "removed " + rimosse + ", added " + DescribeFragment(newFragment));
     }
 
     /// <summary>
@@ -192,6 +282,7 @@
     public static void ShowRootFragment()
     {
         FragmentTransaction fragtTrans = MioManager.BeginTransaction();
+        int rimosse = ListaStackFragment.Count;
         while (ListaStackFragment.Count != 0)
         {
             fragtTrans.Remove(ListaStackFragment[ListaStackFragment.Count - 1]);
@@ -199,6 +290,7 @@
         }
         fragtTrans.Show(PrimoFragment);
         fragtTrans.Commit();
+        LogStep("ShowRootFragment", "removed " + rimosse + " page(s), showed " + DescribeFragment(PrimoFragment));
     }
 
     /// <summary>
@@ -210,6 +302,13 @@
         FragmentTransaction FragInizTrans = MioManager.BeginTransaction();
         FragInizTrans.Replace(ContenitoreFragment, new SetupFragment());
         FragInizTrans.Commit();
+
+        // The replace empties the container but not the list, so warn when the list now names
+        // pages that are no longer added.
+        if (ListaStackFragment.Count != 0)
+            Log.Warn(LogTag, "ShowSetupFragment: container replaced while the list still holds " + ListaStackFragment.Count + " page(s) -> " + DescribeStack());
+        else
+            LogStep("ShowSetupFragment", "container replaced with SetupFragment");
     }
 
     /// <summary>
